When someone picks curves or hatches from an imported CAD drawing, the filter accepts matching geometry from every layer. In a dense plan it is easy to click a dimension line when a wall line was wanted, and nothing stops it. Callers should be able to pass a layer name when they ask for the curve filter or the hatch filter, so that only geometry on that layer can be picked, ignoring upper and lower case. If no name or an empty one is given, both filters must behave exactly as they do today.

CurveFilter and HatchFilter take no arguments today, so a caller cannot say anything about which part of the drawing it wants. The curve check resolves the reference and accepts it if the object is a Line, a PolyLine or an Arc. The hatch check accepts any linear reference in the import, as its own comment says. Neither looks at the layer, even though the layer is the main way a CAD drawing separates walls from axes, dimensions and fill.

The information is within reach. A Revit GeometryObject carries a GraphicsStyleId, the id leads to a GraphicsStyle, and that style has a category. For imported drawings, Revit turns each layer into a category under the drawing, so the category name should be the layer name. What is missing is a way for the caller to state the wanted name and a test that compares the two.

I want an optional string parameter on both factories, defaulting to null. LayerSelect calls each factory with empty parentheses, and those calls keep compiling and keep getting an unrestricted filter. I could instead leave the filters alone and let the caller reject a wrong pick afterwards, but then the user has already clicked and has to start over. A selection filter is there to refuse the candidate while the cursor is still over it, so the layer test belongs beside the reference type test.

Both checks need the same comparison, so I put it in one static helper that takes the import instance, the reference and the layer name. It returns true at once when the name is null or empty, before it resolves anything. That order matters for hatches: the hatch check does not resolve geometry at present, and an unrestricted hatch pick should not begin to do so, since that would add work and a new way to fail. The cost is that a curve pick with a named layer resolves its reference twice, once for the kind test and once in the helper. I accept that, because passing the resolved object in would force the hatch check to resolve it every time.

Take a Line on a layer called WALL. At present CurveFilter() accepts it, and it still does when no name is passed. With "AXIS" the kind test passes, the helper compares WALL with AXIS, and the reference is refused. With "wall" it is accepted, because I compare with OrdinalIgnoreCase: CAD layer names are not normally told apart by case, and a name typed by a user should not fail over capitals. An Ellipse on WALL is refused by the curve filter whatever name is given, since the layer test only narrows the kind test. The hatch filter, given "WALL", accepts any linear reference on that layer, curves included.

Some geometry cannot be placed on a layer at all. The reference may resolve to no object, the style id may lead to no GraphicsStyle, or the style may have no category. When a layer has been named, I refuse in each of these cases, because accepting something that cannot be shown to lie on the layer would defeat the request. Without a name, none of these cases is reached.

The hatch comment says that any linear reference in the import passes. That stops being true once a layer can be named, so it has to speak of the accepted layer instead. The header comment at the top should also mention the new limit. I keep to the two linear filters here, because they are where neighbouring layers get mixed up under the cursor.

Tests need a Revit session with a linked drawing that has at least two layers. They should pin down that both factories without an argument, and with an empty string, accept geometry from either layer; that a named layer accepts its own geometry and refuses the other's; and that case makes no difference. Geometry inside blocks deserves a check by hand, since I still have to confirm which style Revit reports there when the block and its content sit on different layers.

@@ -4,7 +4,7 @@
  * a reference check. The reference check tests the reference type, and for curves also the
  * geometry kind and for blocks the stable representation. AllowElement records the element's
  * document, and AllowReference later passes that document to the reference check so it can resolve
- * the reference.
+ * the reference. The curve and hatch checks can also be limited to one CAD layer by name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,37 @@
             return false;
         }
         /// <summary>
+        /// 判断引用的几何是否位于指定图层的方法
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="r"></param>
+        /// <param name="layerName">图层名称，为空时不限制图层</param>
+        /// <returns></returns>
+        static bool IsOnLayer(ImportInstance e, Reference r, string layerName)
+        {
+            // Without a layer name there is no restriction, and the geometry is not resolved.
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return true;
+            }
+            GeometryObject obj = e.GetGeometryObjectFromReference(r);
+            if (obj == null)
+            {
+                return false;
+            }
+            // Each layer of the drawing is a category in Revit, reached through the graphics
+            // style of the geometry. Geometry without such a style is on no known layer.
+            GraphicsStyle style = e.Document.GetElement(obj.GraphicsStyleId) as GraphicsStyle;
+            Category layer = style?.GraphicsStyleCategory;
+            return layer != null
+                && string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 用于识别曲线的过滤条件
         /// </summary>
-        /// <returns></returns>
-        public static SFilter CurveFilter()
+        /// <param name="layerName">只允许该图层上的曲线，为空时不限制图层</param>
+        /// <returns></returns>
+        public static SFilter CurveFilter(string layerName = null)
         {
             //判断元素类是不是CAD链接类型
             Func<Element, bool> func = (elem) => IsCAD(elem);
@@ -81,7 +108,9 @@
                         // A linear reference can point to other geometry, so the resolved object
                         // must also be a Line, PolyLine or Arc.
                         GeometryObject obj = e.GetGeometryObjectFromReference(r);
-                        if (obj is Line || obj is PolyLine || obj is Arc)//这里有几个可用的过滤条件，为了保险我选择用obj作为过滤
+                        // If a layer is named, the curve must lie on it as well.
+                        if ((obj is Line || obj is PolyLine || obj is Arc)//这里有几个可用的过滤条件，为了保险我选择用obj作为过滤
+                            && IsOnLayer(e, r, layerName))
                         {
                             return true;
                         }
@@ -116,8 +145,9 @@
         /// <summary>
         /// 用于识别填充的过滤条件
         /// </summary>
-        /// <returns></returns>
-        public static SFilter HatchFilter()
+        /// <param name="layerName">只允许该图层上的填充，为空时不限制图层</param>
+        /// <returns></returns>
+        public static SFilter HatchFilter(string layerName = null)
         {
             Func<Element, bool> func = (elem) => IsCAD(elem);
             SFilter f = new SFilter(func, (r, p, d) =>
@@ -125,8 +155,10 @@
                 if (d.GetElement(r) is ImportInstance e)
                 {
                     // This is the same linear test as CurveFilter but without the geometry kind
-                    // check, so any linear reference in the import passes, including curves.
-                    if (r.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR)
+                    // check, so any linear reference on the accepted layer passes, including
+                    // curves. Without a layer name every layer of the import is accepted.
+                    if (r.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR
+                        && IsOnLayer(e, r, layerName))
                     {
                         return true;
                     }
